The unit conversion tests change the design unit and design method in Globals.Default, but only the load conversion test puts back what it changes, and it covers just the three unit values. Every other conversion leaves its design behind for whichever test runs next, so a result can depend on run order. Every test here should leave the design globals as it found them, even when an assertion fails, and that guarantee should itself be checked. We also want a case showing that one value converts correctly when the design changes several times in a row.

The Convert helper writes two values into Globals.Default, ToCurrentDesignUnit and SelectedDesignMethod, and then copies the anchor. Nothing in it puts the old values back. Its own comment accepts this: each test overwrites whatever the previous test left there. That is only safe as long as every later reader of those globals also sets both of them first.

The load conversion test shows that this assumption does not hold even inside the class. It sets TempCurrentDesignUnit, CurrentDesignUnit and ToCurrentDesignUnit, but it never sets SelectedDesignMethod. If it runs after a conversion for the masonry method, it runs with masonry selected; if it runs first, it sees whatever the process started with. Probably ConversionLoad does not look at the method, but the test should not have to rely on that.

The class also carries the attribute Collection("Globals"), so it probably shares these globals with other test classes that run in sequence with it. A leftover metric design can then reach a class that knows nothing of this one. Such a failure is unpleasant to trace, because the test that fails is not the test that caused it.

A concrete example makes the leak plain. Suppose ToCurrentDesignUnit is 1 when a test starts, and the test calls Convert with 2 and 40. Under the present lines the unit is still 2 and the method still 40 once the test has ended. With the new lines the unit is 1 again and the earlier method object is back before the next test is constructed.

The load test already has the right idea in its try and finally, so one option is to repeat that block wherever the globals are set. I decide against it. It would bury short tests in bookkeeping, and the next test somebody adds could forget it, which is how the present gap comes about in the first place.

Restoring inside Convert is the other tempting place, since the copy is finished when Convert returns. But that only protects callers of Convert. The header says lookup table rows are mapped under the same globals, and those tests probably set them directly. I want the protection to be independent of how a test chooses its design.

xUnit constructs a new instance of the test class for each test and disposes it afterwards, whether the test passes or throws. The constructor already exists and already runs before every test, so it is the natural point to save the values, and implementing IDisposable gives the matching point to put them back. That needs the System namespace imported and nothing else.

The order in the constructor matters. I read the globals after GlobalsCollection.StartServices, not before it, because starting the services may well set some of them. The load test also takes its saved values after the constructor has run, so reading them at this point keeps what it treats as the earlier state. I save all four values: the design method and the three units.

I keep the saved values in local variables captured by an Action instead of four fields. This follows the tuple form the load test uses for its three units, and it keeps saving and restoring next to each other, so a fifth global would be added in one spot. When restoring, I assign the method first and the units last, so that if the method's setter happens to touch a unit, the saved unit still wins. The units keep the order the finally block has now.

One edge case is a design method that is null when a test starts. The restore then assigns null back. That should be harmless for a plain property, but I still have to check that the setter accepts it. I prefer restoring the true earlier value over inventing a default, because a default would be just another form of leftover state.

With the class restoring everything, the try and finally in the load test become redundant and I take them out. Its check stays exactly as it is: 1000.0 with the current and temporary units at 1 and the target at 2 must still give 4.448222 to five places. If that assertion fails, disposal still runs, so the units come back just as the finally block ensures today.

The second need is a case that changes the design repeatedly within one test. A conversion that remembered the first design it saw could go unnoticed by tests that convert only once each. I use one diameter, 12.7, for all of it. An imperial masonry design gives 12.7 / 25.4 = 0.5, an imperial design with method 1 keeps 12.7, a metric design with method 40 gives 12.7 ∙ 25.4 = 322.58, and metric masonry keeps 12.7. Returning to imperial masonry must give 0.5 again. Convert itself needs no new behaviour for this, only a comment that no longer says tests inherit each other's state.

The restoring also deserves its own check, since a later cleanup could drop one of the four values without any conversion failing. The test constructs a second instance, notes the four globals, changes them all and disposes that instance. Because I do not know the starting units, I go through both 1 and 2: whatever a unit starts as, at least one of the two differs from it, so a forgotten unit is caught. The method is compared as well, although that part is weaker if the starting method happens to equal the one with value 40.

Disposing the same instance twice in that loop is fine, because the captured values never change and the Action can run any number of times. The outer instance then restores its own values at the end. The one thing to watch for is a class elsewhere that silently depends on a design left over from these tests; I consider that unlikely, and if one exists it should set its own design. The header needs to say that every test is covered, not just the load test.

@@ -4,9 +4,11 @@
  * objects are copied into an observable collection and when lookup table rows are mapped. Each
  * test sets those globals right before converting, because the results differ only by them. Length
  * values scale by 25.4 and forces go from pounds to kilonewtons, while Kcr and AnchorID come
- * through unchanged. A last test checks the single-value load conversion and restores the globals
- * it changes.
+ * through unchanged. A further test checks the single-value load conversion. The globals are saved
+ * before every test and put back after it, whether it passes or fails, so no test hands its design
+ * on to the next; the last test checks exactly that.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -23,17 +25,40 @@
     /// design's unit system.
     /// </summary>
     [Collection("Globals")]
-    public class UnitConversionTests
+    public class UnitConversionTests : IDisposable
     {
+        // Puts the design method and the three unit globals back to what they were when this
+        // instance was constructed. xUnit constructs one instance per test.
+        private readonly Action restoreGlobals;
+
         public UnitConversionTests()
         {
             GlobalsCollection.StartServices();
+
+            // Read only after the services have started, since starting them may set the globals.
+            var method = Globals.Default.SelectedDesignMethod;
+            var (temp, to, current) = (Globals.Default.TempCurrentDesignUnit, Globals.Default.ToCurrentDesignUnit, Globals.Default.CurrentDesignUnit);
+            restoreGlobals = () =>
+            {
+                // The units come last, so the saved units hold whatever setting the method does.
+                Globals.Default.SelectedDesignMethod = method;
+                (Globals.Default.TempCurrentDesignUnit, Globals.Default.ToCurrentDesignUnit, Globals.Default.CurrentDesignUnit) = (temp, to, current);
+            };
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            restoreGlobals();
         }
 
         private static AnchorSizeAdditionalPropertiesForCastInPlaceAnchors Convert(int designUnit, int designMethod, AnchorSizeAdditionalPropertiesForCastInPlaceAnchors anchor)
         {
-            // Both globals have to be set before the copy below, since it reads them. Each test
-            // overwrites whatever the previous test left here.
+            // Both globals have to be set before the copy below, since it reads them. Every call
+            // sets them anew, so one test can convert under several designs in turn. Dispose puts
+            // the earlier values back once the test is over.
             Globals.Default.ToCurrentDesignUnit = designUnit;
             Globals.Default.SelectedDesignMethod = new DesignMethod { Value = designMethod };
             // The single object is wrapped in a list so it goes through the list-to-collection
@@ -84,6 +109,28 @@
             var anchor = Convert(2, (int)EnumReference.CBPDesignMethodType.Masonry, new AnchorSizeAdditionalPropertiesForCastInPlaceAnchors { AnchorDiameter = 0.5 });
 
             Assert.Equal(0.5, anchor.AnchorDiameter);
+        }
+
+        [Fact]
+        public void EachCopyFollowsTheDesignHeldAtThatMoment()
+        {
+            const int masonry = (int)EnumReference.CBPDesignMethodType.Masonry;
+
+            double DiameterUnder(int designUnit, int designMethod)
+            {
+                return Convert(designUnit, designMethod, new AnchorSizeAdditionalPropertiesForCastInPlaceAnchors { AnchorDiameter = 12.7 }).AnchorDiameter;
+            }
+
+            // The same 12.7 goes through all four kinds of design: 12.7 / 25.4 = 0.5 for imperial
+            // masonry, 12.7 ∙ 25.4 = 322.58 for a metric design of another method, and no change
+            // for the other two.
+            Assert.Equal(0.5, DiameterUnder(1, masonry));
+            Assert.Equal(12.7, DiameterUnder(1, 1));
+            Assert.Equal(322.58, DiameterUnder(2, 40), 6);
+            Assert.Equal(12.7, DiameterUnder(2, masonry));
+
+            // Going back to the first design gives the first result again.
+            Assert.Equal(0.5, DiameterUnder(1, masonry));
         }
 
         private static DataTable LookupRow()
@@ -128,21 +175,34 @@
         [Fact]
         public void LoadConvertsFromTheDesignUnitsToTheTargetUnits()
         {
-            // The three unit globals are saved here and put back in the finally block, so the
-            // units this test forces do not carry into later tests that share Globals.Default.
-            var (temp, to, current) = (Globals.Default.TempCurrentDesignUnit, Globals.Default.ToCurrentDesignUnit, Globals.Default.CurrentDesignUnit);
-            try
+            Globals.Default.TempCurrentDesignUnit = Globals.Default.CurrentDesignUnit = 1;
+            Globals.Default.ToCurrentDesignUnit = 2;
+
+            // With the current and temporary units at 1 and the target at 2, 1000 lbf converts
+            // to 4.448222, the same pound-to-kilonewton factor the copied objects use.
+            Assert.Equal(4.448222, new DynamicUnitsConversions().ConversionLoad(1000.0, BusinessObjects.QuantityAttribute.QuantityType.Force), 5);
+        }
+
+        [Fact]
+        public void DisposePutsTheDesignGlobalsBack()
+        {
+            var test = new UnitConversionTests();
+            var method = Globals.Default.SelectedDesignMethod;
+            var units = (Globals.Default.TempCurrentDesignUnit, Globals.Default.ToCurrentDesignUnit, Globals.Default.CurrentDesignUnit);
+
+            // Whatever a unit starts as, at least one of these two values differs from it, so a
+            // unit that is not put back fails in one of the rounds.
+            foreach (var unit in new[] { 1, 2 })
             {
-                Globals.Default.TempCurrentDesignUnit = Globals.Default.CurrentDesignUnit = 1;
-                Globals.Default.ToCurrentDesignUnit = 2;
-
-                // With the current and temporary units at 1 and the target at 2, 1000 lbf converts
-                // to 4.448222, the same pound-to-kilonewton factor the copied objects use.
-                Assert.Equal(4.448222, new DynamicUnitsConversions().ConversionLoad(1000.0, BusinessObjects.QuantityAttribute.QuantityType.Force), 5);
-            }
-            finally
-            {
-                (Globals.Default.TempCurrentDesignUnit, Globals.Default.ToCurrentDesignUnit, Globals.Default.CurrentDesignUnit) = (temp, to, current);
+                Globals.Default.SelectedDesignMethod = new DesignMethod { Value = 40 };
+                Globals.Default.TempCurrentDesignUnit = unit;
+                Globals.Default.ToCurrentDesignUnit = unit;
+                Globals.Default.CurrentDesignUnit = unit;
+
+                test.Dispose();
+
+                Assert.Equal(method, Globals.Default.SelectedDesignMethod);
+                Assert.Equal(units, (Globals.Default.TempCurrentDesignUnit, Globals.Default.ToCurrentDesignUnit, Globals.Default.CurrentDesignUnit));
             }
         }
     }
